Merging stored view metadata always lets the database decide which items a view has. A stored command, child or property with no counterpart in the view is appended as a new item, and detail groups the database does not mention disappear. A caller who only wants the database to adjust items the view already defines cannot ask for that, so stale rows leave unwanted entries. Let callers of the command, children and property merges choose to touch existing items only: nothing added, dropped or moved within its collection. Calls that do not ask for it must behave as today.

The three collection merges share one shape. Each walks the database items, looks for a view item with the same key, updates it when found, and otherwise creates a fresh one, adds it to the view collection and configures that. There is no way to say that a database item without a counterpart should be ignored. The detail groups go further, because the old list is snapshotted, cleared and refilled in database order, so the database also decides which groups survive.

That suits a database that is the authority on the view's structure. It suits less a database that holds adjustments to a view defined in code. Once a command or property is renamed or removed there, its stored row no longer matches anything, and the merge turns the leftover row into a new entry. Such a row is better skipped, but only the caller knows which role the database plays, so this has to be a choice.

I settle on one optional boolean, onlyExisting, defaulting to false, on the command, children and property merges. The program's module code calls these with just the database metadata and the view metadata, and those calls keep compiling and keep the append-and-rebuild behaviour. Since an optional argument is filled in at the call site, any separately built assembly that uses these methods has to be recompiled; that is an acceptable price here.

A caller could try to get the same effect by filtering the database metadata before the merge. That would mean repeating the matching rules outside, including the child type name comparison and the casts, and it would still not help with groups: filtering out unknown database groups does nothing for view groups the database omits, since the list is cleared anyway. A flags enum with separate switches for adding and dropping is also possible, but it opens combinations nobody needs yet. One question, whether the view's set of items is fixed, covers both.

Inside the loops I turn the condition round. Today the found branch configures the item and the other branch creates, adds and configures it, so the Config call stands twice. With the test on null, the missing case either continues to the next database item or creates and adds one, and a single Config call follows for both. The order of adding first and configuring second is unchanged, so default calls do the same work in the same sequence.

Take commands. Suppose the view has Save and Print, and the database has Save and Export. Under the present lines Save is updated, Export finds no match, and the view ends with Save, Print and Export. With the new argument left out the result is identical. With it set to true, Save is updated, Export is skipped, and the view keeps exactly Save and Print, Print being untouched in either mode.

Children and properties have a subtlety: the lookup result goes through an as cast. A view item whose key matches but which is of another class comes out as null, and today a new item is appended beside it. In the restricted mode that null has to mean skip as well, otherwise the promise that nothing is added breaks in precisely this odd case. Because the decision rests on the same null test after the cast, it follows without extra code. The comments that say a new item is appended now need the condition spelled out.

Groups need their own path, since skipping unmatched database groups inside the rebuild would still lose the view groups that have no database row. So when the caller asks for existing items only, the property merge hands over to a small private helper before the snapshot is taken and returns. The helper looks each database group up by label in the live list and configures it where it stands. The rebuild below stays as it is for everyone else.

With view groups A, B and C and database groups C and D, the present code clears the list and refills it as C, then D; A and B are gone. In the restricted mode the list remains A, B, C in that order, C takes the database's settings, and D is ignored. If two database groups carry the same label, the helper applies both to the same view group, the later one last, and the group still appears only once. An empty set of database groups leaves the view's groups alone, whereas today it empties them.

What the mode does not do deserves care in the wording. Order numbers always overwrite, as the description at the top of the file says, so a matched item can still be displayed elsewhere if its OrderNo changes. What stays fixed is membership and position in the collection itself. I therefore write that items are not moved within their collection, and avoid promising a stable order on screen.

The description at the top of the file also says that absent items are created and appended, which is now only the default, so it gains a sentence about the alternative. The merge of top-level settings gets no parameter: it is listed there as a part of its own, apart from the collections, so the question of unmatched items does not arise. The three methods take the argument independently, which means a caller wanting a fully fixed view has to pass it to each; I think that is reasonable, because someone may well want to accept new commands but not new properties.

Tests should pin both modes side by side. For each collection, one matched and one unmatched database item should give an appended entry by default and an unchanged count with the argument set, with the matched item updated both times. For children and properties, a key match of the wrong class should add nothing in the restricted mode. For groups, the A, B, C against C, D case should check the exact sequence under both modes, along with the repeated label and the empty database list.

@@ -3,7 +3,9 @@
  * entity. Each public method covers one part: top-level settings, commands, children properties,
  * or entity properties together with detail groups. For each database item, the matching view item
  * is looked up by a key, created and appended when absent, and then updated by a private Config
- * method. Text and nullable values are copied only when non-empty or present, so blanks in the
+ * method. Callers of the collection merges can ask for existing view items only: database items
+ * without a counterpart are then skipped, and no view item is added, dropped or moved within its
+ * collection. Text and nullable values are copied only when non-empty or present, so blanks in the
  * database keep existing view values. Flags, enums and order numbers always overwrite.
  */
 using CYVIVO.Mda.Metadatas.Views;
@@ -20,19 +22,24 @@
         /// View commands with no database counterpart are left as they are. Matching uses the first
         /// view command with the same Name, so with duplicate names only the first one is updated.
         /// </summary>
-        public static void CompareCommandMeta(EntityViewMetadata databaseMeta, WPFEntityViewMeta viewMeta)
+        /// <param name="databaseMeta">The metadata stored in the database.</param>
+        /// <param name="viewMeta">The runtime view metadata to update.</param>
+        /// <param name="onlyExisting">
+        /// True to skip database commands the view does not have; false to append them.
+        /// </param>
+        public static void CompareCommandMeta(EntityViewMetadata databaseMeta, WPFEntityViewMeta viewMeta, bool onlyExisting = false)
         {
             foreach (var command in databaseMeta.Commands)
             {
                 var viewCommand = viewMeta.Commands.FirstOrDefault(p => p.Name == command.Name);
-                if (viewCommand != null)
-                    ConfigCommandViewMeta(command, viewCommand);
-                else
-                {
+                if (viewCommand == null)
+                {
+                    if (onlyExisting)
+                        continue;
                     viewCommand = new WPFCommand();
                     viewMeta.Commands.Add(viewCommand);
-                    ConfigCommandViewMeta(command, viewCommand);
-                }
+                }
+                ConfigCommandViewMeta(command, viewCommand);
             }
         }
 
@@ -61,22 +68,27 @@
                 viewCommand.RuntimeType = Type.GetType(command.RuntimeType);
         }
 
-        public static void CompareChildrenPropertyViewMeta(EntityViewMetadata databaseMeta, WPFEntityViewMeta viewMeta)
+        /// <summary>
+        /// View children with no database counterpart are left as they are. Database children with
+        /// no view counterpart are appended, or skipped when onlyExisting is true.
+        /// </summary>
+        public static void CompareChildrenPropertyViewMeta(EntityViewMetadata databaseMeta, WPFEntityViewMeta viewMeta, bool onlyExisting = false)
         {
             foreach (var child in databaseMeta.ChildPropertys)
             {
                 // Children are matched by the name of the property's child type. A view item
                 // without PropertyMeta or ChildType never matches, and a matching item of another
-                // class becomes null through the as cast, so in both cases a new item is appended.
+                // class becomes null through the as cast, so in both cases the database child
+                // counts as having no counterpart.
                 var childProperty = viewMeta.ChildrenProperties.FirstOrDefault(p => p.PropertyMeta?.ChildType?.Name == child.Name) as WPFChildrenPropertyViewMeta;
-                if (childProperty != null)
-                    ConfigChildrenProperty(child, childProperty);
-                else
-                {
+                if (childProperty == null)
+                {
+                    if (onlyExisting)
+                        continue;
                     childProperty = new WPFChildrenPropertyViewMeta();
                     viewMeta.ChildrenProperties.Add(childProperty);
-                    ConfigChildrenProperty(child, childProperty);
-                }
+                }
+                ConfigChildrenProperty(child, childProperty);
             }
         }
 
@@ -93,24 +105,35 @@
             childProperty.IsReadonly = child.IsReadonly;
         }
 
-        public static void ComparePopertyViewMeta(EntityViewMetadata databaseMeta, WPFEntityViewMeta viewMeta)
+        /// <summary>
+        /// By default, database properties with no view counterpart are appended and the detail
+        /// groups are rebuilt from the database. When onlyExisting is true, unmatched database
+        /// properties and groups are skipped and every view group keeps its place.
+        /// </summary>
+        public static void ComparePopertyViewMeta(EntityViewMetadata databaseMeta, WPFEntityViewMeta viewMeta, bool onlyExisting = false)
         {
             foreach (var property in databaseMeta.Propertys)
             {
                 // As with children, a matching entry that is not a WPFEntityPropertyViewMeta
-                // yields null, and a new entry is appended beside it.
+                // yields null, and a new entry is appended beside it unless onlyExisting is set.
                 var entityProperty = viewMeta.EntityProperties.FirstOrDefault(p => p.Name == property.Name) as WPFEntityPropertyViewMeta;
-                if (entityProperty != null)
-                    ConfigEntityProperty(property, entityProperty);
-                else
-                {
+                if (entityProperty == null)
+                {
+                    if (onlyExisting)
+                        continue;
                     entityProperty = new WPFEntityPropertyViewMeta();
                     viewMeta.EntityProperties.Add(entityProperty);
-                    ConfigEntityProperty(property, entityProperty);
-                }
+                }
+                ConfigEntityProperty(property, entityProperty);
             }
 
             //Details
+            if (onlyExisting)
+            {
+                UpdateExistingDetailGroups(databaseMeta, viewMeta);
+                return;
+            }
+
             var existGroups = new List<WPFDetailPropertyGroup>();
             // Groups are rebuilt rather than updated in place: the old list is snapshotted,
             // cleared and refilled in database order, reusing a view group whose GroupLabel equals
@@ -176,6 +199,18 @@
             }
         }
 
+        // Updates matching view groups where they stand, so the list keeps its members and order.
+        // Database groups sharing one label all apply to the same view group, the last one winning.
+        static void UpdateExistingDetailGroups(EntityViewMetadata databaseMeta, WPFEntityViewMeta viewMeta)
+        {
+            foreach (var group in databaseMeta.Groups)
+            {
+                var groupViewMeta = viewMeta.DetailGroups.FirstOrDefault(p => p.GroupLabel == group.Label);
+                if (groupViewMeta != null)
+                    ConfigDetailPropertyGroup(group, groupViewMeta);
+            }
+        }
+
         static void ConfigDetailPropertyGroup(DetailPropertyGroup group, WPFDetailPropertyGroup viewGroup)
         {
             if (!string.IsNullOrEmpty(group.Label))
